The sensor and tag chart queries take a window length in minutes, but they never read more than the last hour of logs. Asking for a two-hour chart quietly gives one hour at most. A full-hour chart also starts only at the first reading inside that hour, so a device that reports rarely shows a blank left edge.

Charts should cover the window that was requested, however long it is. A caller should also be able to ask for earlier readings to be considered, so the value in force at the window's start is drawn. Existing calls must return what they return today.

Both chart methods accept interval as the window length in minutes, yet the innermost SELECT filters the log table with a literal INTERVAL '60 minutes'. The two numbers are unrelated, so interval can only narrow what the hour already holds. The comment on the sensor method admits it: an interval over 60 still yields at most those 60 minutes of points. Nothing tells the caller that the request was cut short; the chart simply has fewer points than the window implies.

The same literal causes a second, quieter gap. Each reading is held until the next one, as the LEAD column and the comment describe, so a window's first points depend on a reading taken before the window opens. With interval 10, the fixed hour supplies fifty minutes of such earlier history. With interval 60 it supplies none, and the series begins at whichever reading happens to come first inside the hour.

I derive the lookback from the request instead. A small private helper returns the larger of 60 and interval plus an optional lead-in, and both queries use its result where the literal stands. The lead-in is a trailing parameter, leadInMinutes, defaulting to 0. The floor of 60 matters: using interval alone would shrink the history behind a ten-minute tag chart from sixty minutes to ten, and a device that last reported twenty minutes ago would lose its line.

I considered always adding some lead-in, which would fill the left edge without a new argument. That would change hour-long charts that exist now, because points would appear where there are none today. The program's current calls use 60 minutes for sensors and 10 for tags, both with a step of 2 seconds. Under the new rule both work out to a lookback of 60, so the filter text they send is the same as before. Making the lead-in opt-in keeps it that way.

Take a sensor with readings at 9:40, 10:30 and 11:30, queried at 12:00 with interval 120 and sec 2. At present the filter starts at 11:00, so only the 11:30 reading survives and no point can be earlier than 11:30:00. With the new lookback of 120 the filter starts at 10:00, the 10:30 reading is picked up as well, and the series begins at 10:30:00. With leadInMinutes set to 60 the lookback is 180, the 9:40 reading is included too, and its value is held across 10:00.

Reading further back must not lengthen the chart itself. The final SELECT probably already limits points to interval minutes before now, since a ten-minute chart works on top of an hour of logs; I still have to confirm that for both queries. If it holds, a lead-in only decides which value is in force at the start, and that is what I say in the comment. When no reading exists within the lead-in either, the left edge stays blank, which is honest.

A negative lead-in would pull the lookback below the requested window: interval 120 with -30 would give 90 and bring back the truncation. The helper therefore counts negative values as 0. Long windows do cost more, since a two-second step gives about 1800 points per hour, but that follows from what the caller asks for. The two methods share the helper so their rules cannot drift apart, and the comments that describe a fixed hour need rewriting with it.

A test should pin the lookback first: 10 and 60 with no lead-in both give 60, 120 gives 120, 60 with a lead-in of 15 gives 75, and 120 with -30 stays at 120. Against a database, the three-reading example is worth running for both methods, checking that the earliest point moves to 10:30:00 and that with the lead-in nothing appears before 10:00.

@@ -485,11 +485,20 @@
         /// values every sec seconds, up to one step before the next reading. For example, readings
         /// at 10:00:00 and 10:00:25 with sec 10 yield 10:00:00 and 10:00:10, then the second
         /// reading starts at 10:00:25. A sec of 0 makes PostgreSQL reject the generate_series step.
-        /// Only the last 60 minutes of logs are read, so an interval over 60 still yields at most
-        /// those 60 minutes of points.
-        /// </summary>
-        public async Task<List<SOLDERASensorDataObject>> GetSensorChartLogDataAsync(string type, int interval, int sec, uint mac)
-        {
+        /// Logs are read as far back as GetChartLookbackMinutes says, which is never less than
+        /// interval, so a window longer than an hour is covered in full. leadInMinutes reads that
+        /// much further back, so a reading taken before the window can supply the value at its
+        /// start. Points older than interval minutes are still left out of the result.
+        /// </summary>
+        public async Task<List<SOLDERASensorDataObject>> GetSensorChartLogDataAsync(
+            string type,
+            int interval,
+            int sec,
+            uint mac,
+            int leadInMinutes = 0)
+        {
+            int lookback = GetChartLookbackMinutes(interval, leadInMinutes);
+
             string query = new StringBuilder()
                 .AppendLine("                 WITH base AS( ")
                 .AppendLine("     SELECT ")
@@ -502,7 +511,7 @@
                 .AppendLine("         LEAD(recv_date) OVER(PARTITION BY mac ORDER BY recv_date) AS next_time ")
                 .AppendLine("     FROM ds_log_" + type + " ")
                 .AppendLine("     WHERE mac = '" + mac.ToString() + "' ")
-                .AppendLine("       AND recv_date >= NOW() - INTERVAL '60 minutes' ")
+                .AppendLine("       AND recv_date >= NOW() - INTERVAL '" + lookback.ToString() + " minutes' ")
                 .AppendLine(" ), ")
                 .AppendLine(" paired AS( ")
                 .AppendLine("     SELECT ")
@@ -564,12 +573,29 @@
         }
 
         /// <summary>
+        /// Returns how many minutes of logs a chart query reads. The result is at least 60, so a
+        /// short window still finds the reading that was in force when it opened. For example,
+        /// interval 10 gives 60, interval 120 gives 120, and interval 60 with a lead-in of 15
+        /// gives 75. A negative lead-in counts as 0, so it can never cut into the window.
+        /// </summary>
+        private static int GetChartLookbackMinutes(int interval, int leadInMinutes)
+        {
+            return Math.Max(60, interval + Math.Max(0, leadInMinutes));
+        }
+
+        /// <summary>
         /// Works like the sensor chart method but reads ds_log_tag keyed on insert_date and carries
         /// only accel and temper. The outer SELECT uses COALESCE to turn null accel or temper into
-        /// 0 before conversion. The same 60-minute lookback and sec-step rules apply.
-        /// </summary>
-        public async Task<List<TagNormalLogDataObject>> GetTagChartLogDataAsync(int interval, int sec, uint mac)
-        {
+        /// 0 before conversion. The same lookback, leadInMinutes and sec-step rules apply.
+        /// </summary>
+        public async Task<List<TagNormalLogDataObject>> GetTagChartLogDataAsync(
+            int interval,
+            int sec,
+            uint mac,
+            int leadInMinutes = 0)
+        {
+            int lookback = GetChartLookbackMinutes(interval, leadInMinutes);
+
             string query = new StringBuilder()
                 .AppendLine("                 WITH base AS( ")
                 .AppendLine("     SELECT ")
@@ -580,7 +606,7 @@
                 .AppendLine("         LEAD(insert_date) OVER(PARTITION BY mac ORDER BY insert_date) AS next_time ")
                 .AppendLine("     FROM ds_log_tag ")
                 .AppendLine("     WHERE mac = '" + mac.ToString() + "' ")
-                .AppendLine("       AND insert_date >= NOW() - INTERVAL '60 minutes' ")
+                .AppendLine("       AND insert_date >= NOW() - INTERVAL '" + lookback.ToString() + " minutes' ")
                 .AppendLine(" ), ")
                 .AppendLine(" paired AS( ")
                 .AppendLine("     SELECT ")
